Asking for a resource under a key that is already cached as another type fails with InvalidCastException. A sprite and a text asset, or a sprite and its texture, can share one path, so whichever is requested first blocks the other. Each type requested under a key should be found, loaded and kept on its own. A type that is not cached should count as a plain miss, including in GetStoredAsset. A group load must not displace wrappers of another type, and unloading a key should release only its sprite and leave the rest cached.

The caches map a Str key to a bare object, while every lookup asks for a particular CachedAsset<T>. FindAsset fetches whatever sits under the key and casts it to CachedAsset<T>, so the cache holds one wrapper per key even though callers ask by key and type together. When the held wrapper was made for another T, the cast throws InvalidCastException, and the surrounding try only throws the same exception again.

That is a legitimate request being refused, not a caller's mistake. A Resources path carries no extension, so a picture and a text file with the same name have the same key, and one imported picture can be asked for as a Sprite or as a Texture2D. Globals holds a single static AssetManager named Scene, so unrelated parts of the game share these caches, and which request works depends on which ran first.

Take the key "ui/logo" with an empty cache. A Sprite request stores a CachedAsset<Sprite> under "ui/logo". A Texture2D lookup then gets that wrapper back and the cast throws. In the opposite order the texture works and the sprite fails. With the new code the second lookup sees that the wrapper is not a CachedAsset<Texture2D> and returns null, so the loader treats it as an ordinary miss. The texture's wrapper then goes under "ui/logo|UnityEngine.Texture2D", and both later lookups succeed.

Turning the failed cast into null is not enough on its own. StoreAsset writes straight to the key, so the newly loaded texture would replace the sprite, the next sprite request would replace the texture, and the two would evict each other for ever. Callers would also receive a fresh wrapper each time. Storing has to respect the type as well as finding.

The tidy-looking answer is to put the type into every key. I avoid that because assetsByKey is a member of AssetCache that this class reaches into directly, and other code probably does so too. The first type to arrive therefore keeps the plain key, exactly as today, and only a second type goes to a key qualified with its full type name. An asset requested under one type only is stored precisely where it was before.

Looking up a qualified key means building a string, and I do not want that on every miss in the locale cache, since assets that live in the common cache probably miss there first each time. So I keep a small set of keys that have ever been held under more than one type, and FindAsset tries the qualified key only for those. For everything else the extra cost is one set lookup after a miss, with no new string.

The set must not be emptied when the caches are. UnloadUnusedAssets clears the current locale's cache and the common one, but another locale's cache may still hold qualified entries, and forgetting the key would make them unreachable. The set holds only keys, never assets, so leaving it alone keeps nothing loaded, and an entry that is no longer needed costs only a fruitless second lookup.

There is an ordering trap in storing. Suppose the sprite has the plain key, the texture has the qualified one, and the sprite is unloaded. The plain key is now free, and a group load that stores the texture again puts it there. The older qualified texture wrapper would then linger behind it, holding a reference nobody can reach. StoreAsset therefore removes the qualified entry for that type whenever it writes the plain key for a shared one.

Unloading needs matching care. UnloadAsset asks for a Sprite, so today a key held as a TextAsset throws before anything is released. If the locale holds a sprite and the common cache holds a text asset under the same key, it silently drops both. Once the cast no longer throws, removing the plain key unconditionally would discard the text asset in the first case too. The removal therefore goes by type: the sprite wrapper leaves both caches from whichever key it occupies, and anything else stays. An uncached key is still loaded before it is unloaded; that is a separate matter and I leave it.

Callers will notice a few consequences. GetStoredAsset returns null instead of throwing when only another type is held. Asking for a type that does not exist at the path no longer raises a cast error but behaves as it would with an empty cache, which is the more consistent answer because it stops depending on history. A group load used to overwrite a wrapper of another type at the same item key; now the earlier one stays at the plain key and the new one sits beside it. Code that reads assetsByKey directly would see the first type there instead of the latest, which still has to be checked.

The separator in the qualified key is a vertical bar, which is very unlikely to appear in a resource path, so a real key should not collide with a qualified one. The full type name keeps types with the same short name in different namespaces apart. Matching stays exact on T: a wrapper for Sprite does not answer a request for UnityEngine.Object, which gets its own entry. That is as strict as the present cast, only without the exception.

A test should request one key as Sprite and then as Texture2D, in both orders, and check that each type returns the same wrapper on a repeat request. It should check that GetStoredAsset gives null for a type never loaded. It should unload the key and confirm that the texture wrapper survives while the sprite wrapper is gone, once with the sprite first and once with it second. Finally, it should store the texture again after the sprite has gone and confirm that only one texture entry remains. A key used with a single type should still appear in assetsByKey under its plain name and nowhere else.

@@ -6,6 +6,8 @@
  * the folder it came from. A missed key shaped like "folder/name_3" is retried once, after the
  * whole "folder/name" group has been loaded and its items stored as "folder/name_0",
  * "folder/name_1" and so on. Sprites and text assets can also be written to disk.
+ * One key can be cached under several asset types at once. The first type stored keeps the plain
+ * key, and each further type is stored under the key qualified with its type name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,30 @@
 		}
 
 		/// <summary>
-		/// Overwrites any wrapper already stored under the key. Only the key map is written; the
-		/// cache's loadedAssets list is left as it is.
+		/// Overwrites any wrapper of the same type already stored under the key. If the key is held
+		/// by a wrapper of another type, that one stays and the new one goes under the typed key.
+		/// Only the key map is written; the cache's loadedAssets list is left as it is.
 		/// </summary>
 		private void StoreAsset<T>(AssetCache cache, Str key, CachedAsset<T> cached) where T : UnityEngine.Object {
+			object held;
+			cache.assetsByKey.TryGetValue(key, out held);
+			if (held != null && !(held is CachedAsset<T>)) {
+				this.sharedKeys.Add(key);
+				cache.assetsByKey[TypedKey<T>(key)] = cached;
+				return;
+			}
+			if (this.sharedKeys.Contains(key)) {
+				// The plain key has become free since this type was stored under its typed key.
+				cache.assetsByKey.Remove(TypedKey<T>(key));
+			}
 			cache.assetsByKey[key] = cached;
+		}
+
+		/// <summary>
+		/// For example, "ui/logo" and Texture2D give "ui/logo|UnityEngine.Texture2D".
+		/// </summary>
+		private static Str TypedKey<T>(Str key) where T : UnityEngine.Object {
+			return Str.create(key.String + "|" + typeof(T).FullName);
 		}
 
 		/// <summary>
@@ -40,16 +61,30 @@
 
 		/// <summary>
 		/// The lookup goes through TryGetAsset, so an uncached key is loaded before it is unloaded.
-		/// If the key holds a wrapper for a non-Sprite type, the cast in FindAsset throws
-		/// InvalidCastException.
+		/// Only the sprite is released; wrappers of other types under the same key stay cached.
 		/// </summary>
 		public void UnloadAsset(Str key) {
 			CachedAsset<UnityEngine.Sprite> cached = this.TryGetAsset<UnityEngine.Sprite>(key);
 			if (cached != null) {
 				Resources.UnloadAsset(cached.Asset());
 			}
-			global::AppGlobals.Globals.Platform.CurrentLocale().assetsByKey.Remove(key);
-			this.commonCache.assetsByKey.Remove(key);
+			this.DropAsset<UnityEngine.Sprite>(global::AppGlobals.Globals.Platform.CurrentLocale(), key);
+			this.DropAsset<UnityEngine.Sprite>(this.commonCache, key);
+		}
+
+		/// <summary>
+		/// Removes the wrapper of type T from the cache, whether it is stored under the plain key or
+		/// under the typed one.
+		/// </summary>
+		private void DropAsset<T>(AssetCache cache, Str key) where T : UnityEngine.Object {
+			object held;
+			cache.assetsByKey.TryGetValue(key, out held);
+			if (held is CachedAsset<T>) {
+				cache.assetsByKey.Remove(key);
+			}
+			if (this.sharedKeys.Contains(key)) {
+				cache.assetsByKey.Remove(TypedKey<T>(key));
+			}
 		}
 
 		public void ListSplashAssets() {
@@ -64,17 +99,16 @@
 		}
 
 		/// <summary>
-		/// A missing key leaves obj null, and casting null succeeds, so the result is null. A
-		/// wrapper stored under a different T throws InvalidCastException.
+		/// A missing key gives null, and so does a key held only by wrappers of other types. The
+		/// typed key is tried only for shared keys, so an ordinary miss builds no extra string.
 		/// </summary>
 		private CachedAsset<T> FindAsset<T>(AssetCache cache, Str key) where T : UnityEngine.Object {
-			object obj;
-			cache.assetsByKey.TryGetValue(key, out obj);
-			CachedAsset<T> result;
-			try {
-				result = (CachedAsset<T>)((object)obj);
-			} catch (InvalidCastException ex) {
-				throw ex;
+			object held;
+			cache.assetsByKey.TryGetValue(key, out held);
+			CachedAsset<T> result = held as CachedAsset<T>;
+			if (result == null && this.sharedKeys.Contains(key)) {
+				cache.assetsByKey.TryGetValue(TypedKey<T>(key), out held);
+				result = held as CachedAsset<T>;
 			}
 			return result;
 		}
@@ -111,6 +145,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Never loads anything. Returns null when the cache holds no wrapper of type T for the key.
+		/// </summary>
 		public CachedAsset<T> GetStoredAsset<T>(AssetCache cache, Str key) where T : UnityEngine.Object {
 			return this.FindAsset<T>(cache, key);
 		}
@@ -266,6 +303,12 @@
 		/// </summary>
 		private AssetCache commonCache = new AssetCache(CommonCacheKey);
 
+		/// <summary>
+		/// Keys that have been held under more than one asset type in any cache. The set is not
+		/// cleared with the caches, because another locale's cache may still hold typed keys.
+		/// </summary>
+		private readonly HashSet<Str> sharedKeys = new HashSet<Str>();
+
 		private static string logChannel = "res";
 
 		private static bool loggingEnabled = true;
